Clearance dates on a supplier or contractor cannot be left open. A record with no application or expiry date gets whatever date the picker happens to hold as soon as someone saves it, even if they only changed the name, and a new record always stores two dates. That puts invented clearance dates into the data. Each date should be able to stay empty, show as empty when the record has none, be clearable, and be stored as no date. Saving should also refuse an expiry date earlier than the application date, with a message that leaves the dialog open.

The trouble starts where the record is read. When ClearanceApplicationDate or ClearanceExpiryDate is DBNull, the present lines skip the assignment, and the comment there says that the picker then stays at its designer value. The user sees an ordinary date, with nothing to show that the record has none.

Saving makes the false date permanent. The parameter array always takes dtpClearanceApplicationDate.Value and dtpClearanceExpiryDate.Value and formats them as yyyy-MM-dd, and the comment above it admits that this happens even when the record had no date. So the distinction that loading respects for a moment is lost on the first save, whichever field the user meant to change.

Take a row whose application date is null and whose expiry date is 31 March 2025, and suppose the application picker's designer value is 15 January 2020. Today the dialog shows 15 January 2020, and a save sends "2020-01-15" and "2025-03-31". With the new lines the application picker is unchecked, and the same save sends DBNull.Value for the application date and "2025-03-31" for the expiry date.

What is missing is a way for the dialog itself to hold "no date". A picker's Value is always some date, so the emptiness has to live beside it. The pickers already offer this through ShowCheckBox and Checked: an unchecked box means no value is chosen. I turn that on in the constructor, which also gives the user a way to clear a date that should never have been there.

One alternative is to remember at load time that a date was null and send null again unless the picker moved. That would protect existing rows, but the user would still see a date that is not real and could not clear one. Treating one particular date as meaning empty is worse, because it hides a rule inside ordinary-looking data. The check box is visible and needs neither.

To keep Value and Checked from drifting apart, I put each pair behind a private nullable property, ClearanceApplicationDate and ClearanceExpiryDate. The getter gives null for an unchecked picker and the date part otherwise. The setter writes Value first and Checked second, because a picker may tick itself when its value is assigned, and the last word should belong to the code that knows whether a date exists.

The setter needs something to put in the picker when there is no date. I use today rather than leaving the designer value, since a user who ticks the box probably wants a date near the present. That is a small visible difference, but it cannot leak into the data, because the unchecked state decides what is sent.

The constructor sets both properties to null before it decides whether to call FillControls. That covers a new record, and it also covers the early return in FillControls when no row matches the number. In that second case strSupplierNo is still non-empty and Save still takes the update path, as the comment there says, but the dates it sends are now empty unless the user fills them in. I extend that comment so that it says so.

Once both dates can be trusted to be deliberate, their order is worth checking. At present an application date of 10 May 2024 with an expiry date of 9 May 2024 goes straight into the array as "2024-05-10" and "2024-05-09". The new condition compares the two nullable properties with a plain less-than, shows a message, puts the focus on the expiry picker and returns before anything is built or stored.

The comparison behaves well at its edges. A lifted less-than is false when either side is null, so one known date never blocks a save. Equal dates pass, since a clearance granted and ending on the same day is odd but not contradictory. The getters strip the time of day, so an application loaded with an afternoon time and an expiry at midnight on the same day are not taken as reversed.

The check applies to edits as well as new records, so an existing row with reversed dates has to be corrected, or one of its dates cleared, before any other change to it can be saved. I accept that, because the dialog holds everything needed to put it right. Dates that earlier saves invented cannot be told apart from real ones, so I leave them alone; the user can now untick them.

For the parameters I send DBNull.Value rather than a null reference or an empty string. An empty string could be converted to some default date by the database, and a null reference may be read as a missing parameter. Loading already expects DBNull in both columns, so they can probably hold it. It still has to be checked that the insert and update scripts, and the query helper, pass it through for these two parameters. A known date keeps exactly the text format it has now.

Nothing changes for the code that opens the dialog. The supplier list passes either an empty string or the number from the chosen row, and reads UpdatedSupplierNo afterwards; the constructor signature and that field stay as they are. A new supplier saved with untouched pickers now has no clearance dates, where before it had two, so it is worth checking that the list displays such a row properly.

A test should save a new record without touching the pickers and find both columns null, then reopen it, change only the name and find them still null. It should also load a row with one date, save it and get that same date back with the other still empty, and clear a stored date. For the order check, an expiry one day before the application must leave the dialog open with UpdatedSupplierNo still empty, while equal dates must save.

@@ -1,10 +1,11 @@
 /*
  * Edits one supplier or contractor record in a borderless dialog. The constructor picks the mode.
  * A non-empty number loads the record and locks the number box; an empty one leaves the form blank
- * for a new entry. Load translates the captions using the form's Tag. Save checks the required
- * fields, builds a name/value parameter array and runs either the insert script (after a duplicate
- * check) or the update script. Dragging the title panel moves the window through native user32
- * calls.
+ * for a new entry. The two clearance dates are optional: each picker carries a check box, and an
+ * unchecked picker means that the record has no such date. Load translates the captions using the
+ * form's Tag. Save checks the required fields and the order of the clearance dates, builds a
+ * name/value parameter array and runs either the insert script (after a duplicate check) or the
+ * update script. Dragging the title panel moves the window through native user32 calls.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// A supplier or contractor, new (empty SupplierNo) or opened for editing: its details and
-    /// security clearance. Save hands back the saved number in UpdatedSupplierNo with OK; Close also
-    /// answers OK (with no number), as the list closes its overlay only on OK.
+    /// security clearance, whose application and expiry dates may each be left empty. Save hands
+    /// back the saved number in UpdatedSupplierNo with OK; Close also answers OK (with no number),
+    /// as the list closes its overlay only on OK.
     /// </summary>
     public partial class SupplierContractorsPopup : Form
     {
@@ -47,6 +49,45 @@
         /// </summary>
         private readonly string strSupplierNo;
         public string UpdatedSupplierNo = string.Empty;
+
+        /// <summary>
+        /// The day the clearance was applied for, or null while its picker is unchecked.
+        /// </summary>
+        private DateTime? ClearanceApplicationDate
+        {
+            get
+            {
+                if (!dtpClearanceApplicationDate.Checked)
+                    return null;
+                return dtpClearanceApplicationDate.Value.Date;
+            }
+            set
+            {
+                // An empty date offers today once the user checks the box. Checked is set last,
+                // because assigning Value may check the box by itself.
+                dtpClearanceApplicationDate.Value = value ?? DateTime.Today;
+                dtpClearanceApplicationDate.Checked = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The day the clearance runs out, or null while its picker is unchecked.
+        /// </summary>
+        private DateTime? ClearanceExpiryDate
+        {
+            get
+            {
+                if (!dtpClearanceExpiryDate.Checked)
+                    return null;
+                return dtpClearanceExpiryDate.Value.Date;
+            }
+            set
+            {
+                // The order matters here for the same reason as above.
+                dtpClearanceExpiryDate.Value = value ?? DateTime.Today;
+                dtpClearanceExpiryDate.Checked = value.HasValue;
+            }
+        }
 
         public SupplierContractorsPopup(string SupplierNo)
         {
@@ -60,14 +101,20 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.Text = string.Empty;
+            // Both clearance dates start out empty. FillControls then sets those that the record
+            // has.
+            dtpClearanceApplicationDate.ShowCheckBox = true;
+            dtpClearanceExpiryDate.ShowCheckBox = true;
+            ClearanceApplicationDate = null;
+            ClearanceExpiryDate = null;
             if (strSupplierNo.Length > 0)
                 FillControls();
         }
 
         private void FillControls()
         {
-            // If no row matches, the form stays blank, but strSupplierNo is still non-empty, so
-            // Save will take the update path.
+            // If no row matches, the form stays blank, with both clearance dates empty, but
+            // strSupplierNo is still non-empty, so Save will take the update path.
             DataTable dt = ParamQuery.Select(SQLScript_Master.SupplierContractorsSelectBySupplierNo, "SupplierNo", strSupplierNo);
             if (dt.Rows.Count == 0)
                 return;
@@ -83,11 +130,19 @@
             chkActive.Checked = Convert.ToString(row["Active"]) == "True";
             txtClearanceStatus.Text = Convert.ToString(row["ClearanceStatus"]);
             txtClearanceCertificate.Text = Convert.ToString(row["ClearanceCertificate"]);
-            // A null date leaves the picker at its designer value.
-            if (row["ClearanceApplicationDate"] != DBNull.Value)
-                dtpClearanceApplicationDate.Value = Convert.ToDateTime(row["ClearanceApplicationDate"]);
-            if (row["ClearanceExpiryDate"] != DBNull.Value)
-                dtpClearanceExpiryDate.Value = Convert.ToDateTime(row["ClearanceExpiryDate"]);
+            // A null date leaves the picker unchecked, so saving the record again keeps it null.
+            ClearanceApplicationDate = ReadDate(row, "ClearanceApplicationDate");
+            ClearanceExpiryDate = ReadDate(row, "ClearanceExpiryDate");
+        }
+
+        /// <summary>
+        /// Reads a date column, giving null when the row has no date in it.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(row[column]);
         }
 
         private void SupplierContractorsPopup_Load(object sender, EventArgs e)
@@ -106,11 +161,19 @@
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please provide the supplier no and name", ""), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
             }
-            // The array holds alternating parameter name and value. Dates are sent as four-digit
-            // year, month and day, taken from the pickers even when the record had no date.
+            // The comparison is false when either date is empty, so only two known dates can be
+            // in the wrong order. The same day for both is accepted.
+            if (ClearanceExpiryDate < ClearanceApplicationDate)
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Clearance expiry date cannot be before the application date", ""), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                dtpClearanceExpiryDate.Focus();
+                return;
+            }
+            // The array holds alternating parameter name and value. An empty clearance date is
+            // sent as a database null.
             object[] values = { "SupplierNo", supplierNo, "SupplierName", txtSupplierName.Text.Trim(), "Services", txtServices.Text.Trim(),
                 "Type", txtType.Text.Trim(), "SecurityClearence", chkSecurityClearence.Checked, "Active", chkActive.Checked,
-                "ClearanceApplicationDate", dtpClearanceApplicationDate.Value.ToString("yyyy-MM-dd"), "ClearanceExpiryDate", dtpClearanceExpiryDate.Value.ToString("yyyy-MM-dd"),
+                "ClearanceApplicationDate", DateParameter(ClearanceApplicationDate), "ClearanceExpiryDate", DateParameter(ClearanceExpiryDate),
                 "ClearanceStatus", txtClearanceStatus.Text.Trim(), "ClearanceCertificate", txtClearanceCertificate.Text.Trim() };
             try
             {
@@ -142,6 +205,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Turns a date into its parameter value: four-digit year, month and day as text, or a
+        /// database null when there is no date.
+        /// </summary>
+        private static object DateParameter(DateTime? date)
+        {
+            if (!date.HasValue)
+                return DBNull.Value;
+            return date.Value.ToString("yyyy-MM-dd");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
